Every change inside the Excel options of a bill-of-materials import is passed on at once as its own BomImportFieldOptions notification. Code that resets several of these options together therefore makes subscribers react to each intermediate state. Let a caller group such changes, so that subscribers get one BomImportFieldOptions notification when the group ends, and none if nothing changed. Groups may be nested, and only the end of the outermost one reports. Ending a group that was never started must fail clearly. Replacing the whole ExcelOptions object is still announced immediately, and callers that do not group changes notice no difference.

The handler _excelOptions_PropertyChanged does a single thing today: whenever the inner ExcelOptions object raises PropertyChanged, it calls OnPropertyChanged("BomImportFieldOptions"). It keeps no state, so the number of outer notifications always equals the number of inner ones. The inner property's name is not passed on either, so a subscriber cannot tell that three notifications in a row belong to one operation.

That matters because the options form does reset several values in a row: it clears Exclusions, assigns a new BomProperties to Properties, then sets FirstLine and Sheet to 0. Suppose that the three assignments each raise PropertyChanged once. Under the present handler a subscriber then receives BomImportFieldOptions three times, and at the first one Properties is already empty while FirstLine and Sheet still hold their old values. If the subscriber rebuilds a preview, it does so twice for states that nobody asked for.

The cause sits in the forwarding, so I want to solve it there. The caller knows where its group of changes begins and ends, and this class is the one that turns inner events into outer ones. I will add a pair of public methods, BeginExcelOptionsUpdate and EndExcelOptionsUpdate, and let the handler remember a change instead of raising it while an update is open. Unsubscribing the handler for the duration would also silence the events, but it would lose the information whether anything changed at all. It would also interfere with the ExcelOptions setter, which does its own subscribing.

The state is small: an int depth and a bool that says a change is being held. A counter is better than a plain flag because a method that groups its changes may call another that does the same. With a flag, the inner end would release the notifications while the outer caller is still halfway through. With the counter, two begins followed by one end leave the depth at 1, so the handler keeps holding, and only the second end brings it to 0 and reports.

With the same three assignments between a begin and an end, the handler sees a depth of 1 each time, sets _excelOptionsChangeHeld to true and returns. The end lowers the depth to 0, finds the held change and raises BomImportFieldOptions once, when all three values are in place. If nothing inside ExcelOptions raised an event in between, the bool is still false and the end raises nothing. Without any begin, the depth is 0 and the handler raises immediately, just as it does now.

The order inside EndExcelOptionsUpdate needs care. A subscriber may change ExcelOptions again in response, or open another update of its own. I therefore lower the depth and clear the held flag before calling OnPropertyChanged. A further change then follows the normal path, and a nested update started by the subscriber begins from a clean state. Clearing the flag afterwards could wipe out a change that was recorded during the call.

An end without a begin is a programming error. Letting the depth go to -1 would be worse than failing, because the next begin would only bring it back to 0 and that update would silently hold nothing. I throw InvalidOperationException before touching the counter, so the object stays usable. This needs a using directive for System, since only System.ComponentModel and System.Xml.Serialization are imported from the framework. An update that is never closed would keep changes back indefinitely, so the method comment tells callers to put the end in a finally block.

Replacing the whole object during an update is the other case to settle. The setter moves the subscription to the new instance and raises "ExcelOptions" straight away, and I leave it that way because that notification has a different meaning and a different name. A change held from the old instance is still reported at the end. A subscriber that listens only for BomImportFieldOptions would have heard of that change without grouping, so dropping it would lose something. The comment on the begin method says that only the forwarded changes are held.

The saved options should not be affected. XmlSerializer writes public fields and public read-write properties, so two private fields and two methods add nothing to the XML. The counter is not synchronized. These options are probably edited only from the user interface thread, so I see no reason to add locking.

A test should count BomImportFieldOptions notifications through PropertyChanged. It should pin down one per change without grouping, exactly one after several grouped changes, none for an empty group, and none until the outer end when groups are nested. It should also check that an unmatched end throws and that grouping still works afterwards. Finally, assigning a new ExcelOptions inside a group should raise "ExcelOptions" at once, and a later change on that new instance should be held until the end.

@@ -3,11 +3,13 @@
  * and re-raises changes as its own PropertyChanged notifications. Setting Unit stores the value,
  * passes it to autocadOptions and raises a notification. The ExcelOptions setter moves the change
  * subscription from the old instance to the new one, so only the current instance forwards its
- * events. The four Show flags are constant true and are left out of the XML.
+ * events. Between BeginExcelOptionsUpdate and EndExcelOptionsUpdate the forwarded events are held
+ * back and reported once. The four Show flags are constant true and are left out of the XML.
  */
 using ValvoNia.Base;
 using ValvoNia.Cad.Import.Nomenclature.Excel;
 using Jalvavel.Processes.Api.Model.Link;
+using System;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -32,6 +34,12 @@
             }
         }
 
+        // Number of BeginExcelOptionsUpdate calls still waiting for their EndExcelOptionsUpdate.
+        private int _excelOptionsUpdateDepth;
+
+        // True when a change inside ExcelOptions was held back and still has to be reported.
+        private bool _excelOptionsChangeHeld;
+
         private ExcelOptions _excelOptions;
 
         public ExcelOptions ExcelOptions
@@ -53,6 +61,38 @@
                     _excelOptions.PropertyChanged += _excelOptions_PropertyChanged;
                 }
                 this.OnPropertyChanged("ExcelOptions");
+            }
+        }
+
+        /// <summary>
+        /// Starts a group of changes inside ExcelOptions. They are held back until the matching
+        /// EndExcelOptionsUpdate, which belongs in a finally block. Calls may be nested. Only the
+        /// forwarded changes are held: assigning ExcelOptions itself is still reported at once.
+        /// </summary>
+        public void BeginExcelOptionsUpdate()
+        {
+            _excelOptionsUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The outermost call raises a single BomImportFieldOptions
+        /// notification if anything inside ExcelOptions changed since the group was started.
+        /// </summary>
+        public void EndExcelOptionsUpdate()
+        {
+            if (_excelOptionsUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndExcelOptionsUpdate was called without a matching BeginExcelOptionsUpdate.");
+            }
+
+            _excelOptionsUpdateDepth--;
+
+            if (_excelOptionsUpdateDepth == 0 && _excelOptionsChangeHeld)
+            {
+                // Cleared before raising, so that a subscriber may change ExcelOptions again or
+                // start a new group.
+                _excelOptionsChangeHeld = false;
+                this.OnPropertyChanged("BomImportFieldOptions");
             }
         }
 
@@ -106,10 +146,17 @@
 
         /// <summary>
         /// Any change inside ExcelOptions is reported under the name BomImportFieldOptions, not
-        /// under the inner property's name.
+        /// under the inner property's name. While a group of changes is open, the change is only
+        /// remembered and EndExcelOptionsUpdate reports it.
         /// </summary>
         private void _excelOptions_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            if (_excelOptionsUpdateDepth > 0)
+            {
+                _excelOptionsChangeHeld = true;
+                return;
+            }
+
             this.OnPropertyChanged("BomImportFieldOptions");
         }
     }
